Complex.Equals does not treat a value as equal to itself when either part is NaN, because it compares the parts with the IEEE `==` operator. This breaks the contract that Dictionary, HashSet, List.Contains and IndexOf rely on. A complex result holding NaN can be added to a set but never found again.

GetHashCode also leaves it to the runtime's double hashing to agree with Equals for 0.0 versus -0.0 and for NaN values with different bit patterns. The type should guarantee that on its own.

The operators `==` and `!=` should keep their IEEE semantics. Ordinary comparisons must behave exactly as today.

Right now both Equals overloads end in the same expression, `(this.real == p.real) && (this.imaginary == p.imaginary)`, so they share the IEEE semantics of the `==` operator. The comment on `operator ==` spells out what that means: a NaN part makes a value unequal to itself, and 0.0 and -0.0 compare equal. For the operator that is a reasonable choice. For Equals it is a bug. Object.Equals must be reflexive, and the hashed collections and list searches in the framework assume it is.

Take `new Complex(double.NaN, 1)`. Call it `c`. Today `c.Equals(c)` evaluates `NaN == NaN`, which is false, so the method returns false. If `c` goes into a HashSet, `Contains(c)` finds the right bucket, calls Equals, and reports false. `c` can never be removed either. A measurement model that carries an invalid reading as NaN would probably hit exactly this. After the fix, the real parts are NaN on both sides, so they count as equal, and `1 == 1` holds. Equals returns true and the set behaves.

The framework's own `double.Equals` already has the semantics I want: `==` or both NaN. I will write that as a small private static helper that compares one part, rather than call `this.real.Equals(p.real)`. The helper spells the rule out where a reader sees it, and GetHashCode can mirror it. The object overload currently repeats the comparison and carries a dead `(object)p == null` branch; its own comment admits that branch never runs. It will simply check the type and delegate to `Equals(Complex)`, so the rule lives in one place. The typed overload loses its equally dead null check. A struct parameter cannot be null, so nothing a caller sees changes there.

The hash has to follow. Equal values must produce equal hash codes. Under the new Equals, 0.0 equals -0.0 (as before), and any NaN equals any other NaN. Whether `double.GetHashCode` gives the same code for 0.0 and -0.0, or for NaNs with different payloads, depends on the runtime. The struct should not lean on that. A second helper will normalise each part before hashing. Any NaN becomes `double.NaN`, and any zero becomes 0.0; `value == 0` is true for both signs of zero. Then the helper calls GetHashCode on that. So `new Complex(-0.0, 1)` and `new Complex(0.0, 1)`, which are already Equal, are now guaranteed to hash alike, and so are two NaN-bearing values that are Equal.

I am deliberately leaving `operator ==` and `operator !=` alone. Their comment documents IEEE behaviour, and code doing numeric comparisons probably expects `NaN != NaN`. Splitting Equals from `==` for NaN matches what `double` itself does, so it is not a surprising design. I will add a remarks note to `Equals(Complex)` so the difference is stated rather than discovered. The XOR combination in GetHashCode also stays. Its comment already owns the symmetry weakness, and changing the mixing is a separate concern from consistency with Equals. The second half of that comment becomes accurate with the normalised parts.

Existing callers see no change for finite values. `new Complex(1, 2) == new Complex(1, 2)` and the `!=` case go through the untouched operators. `Equals((object)new Complex(1, 2))` passes the type check and delegates, giving true. `Equals(new Complex(2, 2))` compares 1 with 2 and gives false. `Equals(null)` fails `obj is Complex` and returns false, and so does `Equals("x")`. The only visible difference is that Equals now returns true for matching NaN parts, which is the point.

Tests should pin down several things. A value with NaN in either part is Equal to itself, and to another value whose NaN sits in the same part and whose other part is equal. The operator `==` on the same pair still returns false. `new Complex(0.0, 0.0)` and `new Complex(-0.0, 0.0)` are Equal and share a hash code. A HashSet round trip works for a NaN-bearing value. A NaN in the real part against a NaN in the imaginary part, such as (NaN, 1) versus (1, NaN), must stay unequal, since the helper compares part by part.

One edge case needs thought: infinities. `double.PositiveInfinity == double.PositiveInfinity` is already true, and the helpers pass infinities through to the ordinary hash untouched, so nothing changes for them. Signed zero in the imaginary part gets the same normalisation as in the real part, because the hash helper runs on both parts.

@@ -52,12 +52,7 @@
 			if (!(obj is Complex))
 				return false;
 
-			Complex p = (Complex)obj;
-			// A boxed struct is never null, so this branch does not run.
-			if ((object)p == null)
-				return false;
-
-			return (this.real == p.real) && (this.imaginary == p.imaginary);
+			return this.Equals((Complex)obj);
 		}
 
 		/// <summary>Determines whether the specified Complex
@@ -67,11 +62,13 @@
 		/// <see langword="true"/> if the specified object is equal to the
 		/// current instance; otherwise, <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		/// Unlike the equality operator, two NaN parts are considered equal here so that
+		/// every value equals itself, as hashed collections and list searches require.
+		/// </remarks>
 		public bool Equals(Complex p)
 		{
-			if ((object)p == null)
-				return false;
-			return (this.real == p.real) && (this.imaginary == p.imaginary);
+			return PartEquals(this.real, p.real) && PartEquals(this.imaginary, p.imaginary);
 		}
 
 		/// <summary>Serves as a hash function for this type.</summary>
@@ -80,8 +77,9 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// XOR makes (a,b) and (b,a) hash the same; equal values still hash equally.
-			return this.real.GetHashCode() ^ this.imaginary.GetHashCode();
+			// XOR makes (a,b) and (b,a) hash the same; equal values still hash equally
+			// because each part is normalised the same way Equals compares it.
+			return PartHash(this.real) ^ PartHash(this.imaginary);
 		}
 
 		/// <summary>Determines whether the <i>Complex</i> instance are equal.</summary>
@@ -118,6 +116,32 @@
 		#endregion
 
 		
+		#region Private Methods
+		/// <summary>Compares one part of two complex numbers for <see cref="Equals(Complex)"/>.</summary>
+		/// <param name="a">A part of the first value.</param>
+		/// <param name="b">The same part of the second value.</param>
+		/// <returns>
+		/// <see langword="true"/> if both are equal or both are NaN; <see langword="false"/> otherwise.
+		/// </returns>
+		private static bool PartEquals(double a, double b)
+		{
+			return (a == b) || (double.IsNaN(a) && double.IsNaN(b));
+		}
+
+		/// <summary>Hashes one part consistently with <see cref="PartEquals"/>.</summary>
+		/// <param name="value">A part of the complex number.</param>
+		/// <returns>A hash code that is the same for all NaNs and for both signed zeros.</returns>
+		private static int PartHash(double value)
+		{
+			if (double.IsNaN(value))
+				value = double.NaN;
+			else if (value == 0)
+				value = 0.0;
+			return value.GetHashCode();
+		}
+		#endregion
+
+
 		#region Private Fields
 		private double real;
 		private double imaginary;
